The CA validation tests compare results with status names that AGPUCAValidationStatus does not have, so the test helper cannot compile. Those four outcomes should be usable under the names the tests use, while existing names and numeric codes stay, so that CA pair checking is covered again.

AGPUCAValidationStatus offers only the AGCAVS_ names, with values 0 to 4. ProxyUtils uses that set: it returns AGCAVS_EXPIRED and exposes the enum as the return type of its own ValidateCACertAndKey. The test helper instead asserts against CA_VALIDATION_STATUS_OK, CA_VALIDATION_STATUS_NO_CERTIFICATE, CA_VALIDATION_STATUS_NO_KEY and CA_VALIDATION_STATUS_CERT_KEY_MISMATCH. None of these is a member, so each assertion is a compile error rather than a failing check.

Renaming the members would satisfy the tests but break ProxyUtils, so I keep every AGCAVS_ member and give four of the codes a second name. I define each one through the existing member rather than a literal, so the two names cannot drift apart. The success and mismatch pairs are obvious. Matching NO_CERTIFICATE to AGCAVS_INVALID_CERT and NO_KEY to AGCAVS_INVALID_KEY is my inference: no separate code exists for an absent input, so the native check probably reports it as invalid. I add no second name for AGCAVS_EXPIRED, because the tests do not use one.

Today CA_VALIDATION_STATUS_NO_KEY does not resolve at all; afterwards it is 2 and equals AGCAVS_INVALID_KEY. CA_VALIDATION_STATUS_CERT_KEY_MISMATCH likewise becomes 4. A native result of 3 still reads as AGCAVS_EXPIRED. The import keeps its signature, and I only extend its comment to say that a result may be compared by either name.

Shared values have one side effect: ToString on 0, 1, 2 or 4 may yield either name, since .NET does not promise which, and listing the enum's names returns the extra ones. Whether anything logs or stores the status as text still has to be checked; comparing and casting are unaffected. A test should pin each new name to its AGCAVS_ counterpart, and the existing assertions should then run with an empty certificate, an empty key and a mismatched pair to confirm the inferred mapping.

@@ -29,7 +29,19 @@
             AGCAVS_INVALID_CERT = 1,
             AGCAVS_INVALID_KEY = 2,
             AGCAVS_EXPIRED = 3,
-            AGCAVS_KEY_DOES_NOT_MATCH_CERT = 4
+            AGCAVS_KEY_DOES_NOT_MATCH_CERT = 4,
+
+            // Second names for the codes above. They add no new values, so a switch must not list
+            // both names of one code, and ToString may give either of them.
+
+            /// <summary>Same code as AGCAVS_OK.</summary>
+            CA_VALIDATION_STATUS_OK = AGCAVS_OK,
+            /// <summary>Same code as AGCAVS_INVALID_CERT.</summary>
+            CA_VALIDATION_STATUS_NO_CERTIFICATE = AGCAVS_INVALID_CERT,
+            /// <summary>Same code as AGCAVS_INVALID_KEY.</summary>
+            CA_VALIDATION_STATUS_NO_KEY = AGCAVS_INVALID_KEY,
+            /// <summary>Same code as AGCAVS_KEY_DOES_NOT_MATCH_CERT.</summary>
+            CA_VALIDATION_STATUS_CERT_KEY_MISMATCH = AGCAVS_KEY_DOES_NOT_MATCH_CERT
         };
 
         #region External AGApi
@@ -57,7 +69,8 @@
         
         /// <summary>
         /// Takes the same two pointer kinds that AGProxyUtils_certKeyPairFromPem fills and returns
-        /// one AGPUCAValidationStatus code.
+        /// one AGPUCAValidationStatus code. Where a code has two names, the result equals both, so
+        /// callers may compare it with either.
         /// </summary>
         [DllImport("SollenixCore", CallingConvention = CallingConvention.Cdecl)]
         internal static extern AGPUCAValidationStatus AGProxyUtils_validateCACertAndKey (
